A note draft is only as good as its last stored copy, and typing in the note page never refreshes that copy. If the app dies mid-note, the provider can lose everything written. Please keep the draft current within a few seconds of typing and when saving the note fails. Warn once per visit if the device cannot store it. The draft must also go away when it should: after a successful save, when the provider confirms discarding changes, and when the note is emptied. Those removals must last across a restart. Stored drafts keep their present key and plain-text form.

The draft under PersistenceKey is what protects a provider from losing a half-written note, so I start with who keeps it up to date. When the text changes, OnNoteContentChanged only re-evaluates SaveCommand. It stores nothing. Something else in the program probably writes the draft at certain moments, such as when the app goes to the background, but a crash or a forced kill gives no such moment. Whatever was typed since the last stored copy is then gone.

The other end of the draft's life has gaps too. Cancel asks "Are you sure you want to discard your changes?" and on Yes simply calls GoBack(false), with a comment admitting that the stored draft stays. Save does remove the entry from App.Instance.Properties, but it never asks for the properties to be written out. If the process ends before something else writes them, the draft of a note that already exists can come back.

These belong together. Once the text is stored regularly, nearly every visit leaves a draft behind, so a Yes that does not really discard would bring the prompt back almost every time. Regular storing also makes it much more likely that a copy is already on disk when a save succeeds, so the removal has to reach the disk as well.

Take a provider who opens a note for a patient with no draft, types "BP stable, review in two weeks" and loses the app ten seconds later. Under the present lines the typing leads only to SaveCommand.RaiseCanExecuteChanged(), so nothing here has stored that text. Under the new ones the first keystroke starts a three-second wait, after which the current text goes under PersistenceKey and the properties are written. At worst the last few seconds of typing are missing, plus whatever the write itself takes.

Now take a provider who restores a draft reading "Follow up", thinks better of it, presses cancel and answers Yes. Today the entry "Follow up" is still there, and the same draft is offered on the next visit. With the change, DiscardDraftAsync removes the entry and writes the properties before going back, so there is nothing left to offer.

For the timing I weigh a restart-on-each-keystroke delay against a fixed one. Restarting is the usual choice for search boxes, but here it has a bad property: somebody who types steadily never pauses long enough, and the draft is never stored during exactly the stretch where most text is at risk. So the first change starts the wait, later changes during it do nothing, and the text is read when the wait ends. That needs one flag, _isDraftStorePending, and no cancellation tokens.

The flag is cleared before the write, not after it. If it stayed set until the write finished, a keystroke made during the write would schedule nothing and its text would stay unstored until the following change. Clearing it first means such a keystroke starts the next wait. Two property writes could then overlap if one takes longer than three seconds. Xamarin.Forms probably queues them, which is worth confirming on the version in use.

Storing must not begin too early. Base initialization may well set NoteContent before Patient is available, and PersistenceKey needs Patient. More importantly, a store before the restore question is answered could overwrite the very draft being offered. I therefore use a separate flag, _isTrackingDraft, switched on only once the restore-or-discard choice is behind us. IsEditable looks tempting for this, but it describes the editor, and discarding a draft should not have to touch what the view shows. Since tracking is still off when the restored text is assigned, restoring does not trigger a pointless write.

An emptied note needs its own rule. If someone restores a draft and deletes all of it, storing an empty string would produce a prompt offering nothing, and leaving the old entry would resurrect text that was deliberately erased. StoreDraftAsync removes the entry when the content is null or empty and stores State otherwise. Text made only of spaces is still stored, because it is content the provider typed and I have no reason to judge it here. The stored value remains the raw string, so a draft already on a device can still be restored.

Failure handling differs by caller, which is why WritePropertiesAsync returns a bool instead of throwing. ScheduleDraftStore is async void, so an escaping exception could bring the app down for the sake of a background convenience. Instead it shows one alert per page and then keeps trying quietly as the text changes, since repeating it every few seconds would make the page unusable. It says nothing if the draft has been discarded in the meantime.

In Save, a failed write of the removal must not surface as "Note create error". By then CreateNote has succeeded, and such a message would invite the provider to save the same note twice. The in-memory entry is gone in any case, so a later write of the properties should carry the removal. When CreateNote itself throws, the catch block stores the current text before showing the message, because a failed request is often followed by someone closing the app. If instead GoBack throws after the note exists, tracking is already off and that store does nothing.

Leaving without either button, for example with a hardware back key, still works in the provider's favour: a pending wait finishes and stores the last text even though the page is gone. The small cost is that reopening the same patient within those three seconds could offer a slightly older draft. The same wait keeps running while another page is on top, so navigation needs no extra step. I accept one more limit: if going back fails after a confirmed cancel, the text on screen is no longer tracked, which matches what the provider just asked for.

Callers should not need any adjustment. The page assigns InsertQuickText as before, and text inserted that way probably reaches NoteContent through the editor and so gets stored like typed text. There are tests that obtain this view model from a page's binding context. If any of them changes the content and then inspects the application properties after a wait, it will now find a draft, so that is worth checking.

Tests should pin down the outcomes rather than the timer. A change after initialization ends up under PersistenceKey once the wait is over, and continuous changes do not postpone it. Clearing the text removes the entry, and a confirmed cancel removes it and writes the properties while answering No leaves it alone. A failing CreateNote leaves the current text stored, whereas a successful one leaves no entry even when a wait was pending at that moment. Finally, two failing property writes in a row produce one warning, and a failing write after a successful CreateNote produces no error message.

@@ -3,8 +3,9 @@
  * draft is identified by a key made from the logged-in provider's Id and the patient's Id. On
  * initialization, an existing draft under that key can be restored or discarded. Returning from
  * the quick-text page inserts the chosen text through the InsertQuickText delegate, which is set
- * from outside this class. Saving creates the note through the note service, removes the stored
- * draft and goes back with a reload request.
+ * from outside this class. While the note is being written, its text is stored as the draft every
+ * few seconds. Saving creates the note through the note service, removes the stored draft and goes
+ * back with a reload request. Confirming the cancel question removes the stored draft as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,23 @@
     {
         public const string QuickTextParamName = "quickText";
 
+        /// <summary>
+        /// Time from the first unstored change to the moment the draft is stored. Later changes do
+        /// not extend it, so steady typing cannot postpone the draft forever.
+        /// </summary>
+        private static readonly TimeSpan DraftStoreDelay = TimeSpan.FromSeconds(3);
+
         private bool _isEditable;
+
+        // True from the end of initialization until the draft is discarded. Content changes outside
+        // that period never touch the stored draft.
+        private bool _isTrackingDraft;
+
+        // True while a change is waiting for DraftStoreDelay to pass.
+        private bool _isDraftStorePending;
+
+        // The warning about a draft that cannot be stored is shown once per page.
+        private bool _hasWarnedAboutDraft;
 
 	    public bool IsEditable
 	    {
@@ -79,8 +96,9 @@
                     "Discard");
                 if (wantsRestore)
                 {
-                    // Restoring keeps the stored draft in place; only a successful save or an
-                    // explicit discard removes it.
+                    // Restoring keeps the stored draft in place. From here on it follows the text:
+                    // later changes replace it, and a successful save, a confirmed cancel or an
+                    // emptied note removes it.
                     NoteContent = properties[PersistenceKey] as string;
                 }
                 else
@@ -91,6 +109,10 @@
                     await App.Instance.SavePropertiesAsync();
                 }
             }
+
+            // Tracking starts after the choice as well, so neither the base initialization nor the
+            // restored text itself can overwrite the draft that is being offered.
+            _isTrackingDraft = true;
 
             // Editing is enabled only after the restore-or-discard choice has been made.
             IsEditable = true;
@@ -126,9 +148,10 @@
                 // draft and shows the error message instead.
                 await _noteService.CreateNote(Patient, NoteContent);
 
-                // We're about to go back with refresh, so no point keeping this around
-                var properties = App.Instance.Properties;
-                properties.Remove(PersistenceKey);
+                // We're about to go back with refresh, so no point keeping this around. A failure
+                // to write the removal is not reported: the note exists by now, and an error
+                // message would invite a second save.
+                await DiscardDraftAsync();
 
                 await GoBack(true);
 
@@ -138,6 +161,10 @@
             }
             catch (Exception e)
             {
+                // Store the latest text right away, in case the app is closed after the failure.
+                // This does nothing if the note was created and only going back failed.
+                await StoreDraftAsync();
+
                 await _dialogService.DisplayAlertAsync("Note create error", e.Message, "OK");
             }
             finally
@@ -155,7 +182,7 @@
 
         private async void Cancel()
         {
-            // Confirming goes back without a reload and does not remove the stored draft.
+            // Confirming removes the stored draft and goes back without a reload.
             var shouldCancel = await _dialogService.DisplayAlertAsync(
                 "Dismiss note",
                 "Are you sure you want to discard your changes?",
@@ -164,6 +191,8 @@
 
             if (shouldCancel)
             {
+                // Without this the discarded text would be offered again on the next visit.
+                await DiscardDraftAsync();
                 await GoBack(false);
             }
         }
@@ -204,8 +233,89 @@
 
         protected override void OnNoteContentChanged()
         {
-            // Only Save depends on the content, through IsDirty.
+            // Of the commands, only Save depends on the content, through IsDirty.
             SaveCommand.RaiseCanExecuteChanged();
+
+            ScheduleDraftStore();
+        }
+
+        /// <summary>
+        /// Stores the note text once DraftStoreDelay has passed. Changes made during the wait are
+        /// covered by it, because the text is read only when the wait is over.
+        /// </summary>
+        private async void ScheduleDraftStore()
+        {
+            if (!_isTrackingDraft || _isDraftStorePending)
+            {
+                return;
+            }
+
+            _isDraftStorePending = true;
+            await Task.Delay(DraftStoreDelay);
+
+            // Cleared before the write, so a change made during the write schedules the next one.
+            _isDraftStorePending = false;
+
+            bool isStored = await StoreDraftAsync();
+            if (isStored || !_isTrackingDraft || _hasWarnedAboutDraft)
+            {
+                return;
+            }
+
+            _hasWarnedAboutDraft = true;
+            await _dialogService.DisplayAlertAsync(
+                "Draft not stored",
+                "This note could not be stored on the device. Save it before closing the app.",
+                "OK");
+        }
+
+        /// <summary>
+        /// Brings the stored draft in line with the note text; an empty note leaves no draft.
+        /// Returns false only if the properties could not be written.
+        /// </summary>
+        private async Task<bool> StoreDraftAsync()
+        {
+            // A wait that was pending when the draft was discarded ends here.
+            if (!_isTrackingDraft)
+            {
+                return true;
+            }
+
+            var properties = App.Instance.Properties;
+            if (string.IsNullOrEmpty(NoteContent))
+            {
+                properties.Remove(PersistenceKey);
+            }
+            else
+            {
+                properties[PersistenceKey] = State;
+            }
+
+            return await WritePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Removes the stored draft and stops tracking, so no pending store can bring it back.
+        /// </summary>
+        private async Task DiscardDraftAsync()
+        {
+            _isTrackingDraft = false;
+            App.Instance.Properties.Remove(PersistenceKey);
+            await WritePropertiesAsync();
+        }
+
+        private static async Task<bool> WritePropertiesAsync()
+        {
+            try
+            {
+                await App.Instance.SavePropertiesAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The in-memory properties are already up to date, so the next write catches up.
+                return false;
+            }
         }
 
         protected override string ProcessNoteContent(string noteContent)
